While the player drags with the select tool, the overlay shows the old selection and a bare rectangle. Nothing tells which parts the release will pick, although large parts count when only one cell is touched and mirrored parts lie elsewhere. The overlay should show, while the button is held, exactly what the release selects and, more faintly, what it drops. Resetting during a drag should call the drag off and keep the selection, where today the drag runs on. Delete, copy and cut keys should wait until the drag ends, so they never act on parts about to be dropped.

The select tool works in two steps: pressing the tool button stores the cell in `_dragStart`, and letting it go clears that field and calls `Select` with the start cell and the cell under the mouse. Everything that decides which parts are taken happens inside `Select`, which clears `_selected` and fills it again. Between press and release, therefore, no part of the state knows the answer to the question the player is asking. The overlay draws what it has: each part still in `_selected`, filled, and the outline of the drag rectangle.

That outline is a poor guide to the result. `Select` looks up the part at every cell of the rectangle, so a part is taken as soon as one of its cells is inside, however far the rest sticks out. After that it adds the mirrored parts, which can be on the far side of the ship. And a press and release on one cell with the contiguous selection key held takes a whole group, while the overlay shows a one-cell square. In all three cases the player learns the result only afterwards, when the earlier selection is already gone.

The cause is that working out the parts and storing them are one operation. I want the working out to stand alone: a method that takes the ship and the two cells and returns a set, without touching `_selected`. The release then replaces the selection with that set, and the overlay asks the same method during the drag. Since both go through the same rules, the preview cannot drift from the outcome when somebody later changes how a click or a drag picks parts. A second, simplified rule inside the overlay would be shorter to write but would go wrong at exactly the mirrored and contiguous cases that make a preview worthwhile.

Another way would be to let the drag write straight into `_selected` on every frame. The overlay would then need hardly any change. But the old selection would be lost at the first frame of the press, so calling the drag off would need a saved copy to restore, and the keys would act on a half-finished drag. Keeping `_selected` as the settled selection and treating the drag's parts as a passing value is simpler to reason about.

I also considered keeping the passing set in a field filled by `InputImpl`. That brings the duty of emptying it wherever the drag can end, and it could hold a part that has left the ship by the time it is drawn. Working it out when drawing has neither problem. The price is a cell lookup over the rectangle, plus the mirror lookup, on each drawn frame of a drag, and the contiguous search while that key is held on a single cell. That is probably fine for ordinary ships; on a very large one it still has to be checked, and remembering the last result would be the next step if it shows.

Take a drag from cell (0, 0) to cell (3, 2), with a part lying across (3, 2) and (4, 2) and two other parts selected from before. The rectangle covers twelve cells. Under the present lines the overlay fills the two old parts until the button goes up, and then suddenly fills the part that reaches out to (4, 2). Under the new lines that part is filled as soon as the mouse reaches (3, 2), together with any mirrored part, and the two old ones shrink to a faint outline if they are not among the parts caught. The release then leaves the filled ones filled.

The faint outline matters because a release replaces the selection and never adds to it. If the overlay simply stopped drawing the old parts, the player would not see that they are about to be dropped, and if it kept them filled, the picture would claim they stay. I draw them with half the alpha of the player colour and no fill, which also keeps them apart from the rectangle at full strength. A part in both the old and the coming selection is drawn once, filled, because the outlined ones are the old selection minus the coming one.

Once the result is visible before the release, the player needs a way to say no to it. Today `TryReset` looks only at `_selected`. With two parts selected and a drag running, it clears those two and returns true, yet the drag goes on and the release still selects something. With nothing selected it returns false, although a drag is plainly in progress; a caller probably takes that to mean the tool itself can be left. I let the reset end a running drag first and return true, with the selection untouched. A second reset then clears the selection as before, and a third returns false.

Ending the drag while the button is still down is safe. A drag starts only on the frame where `UseTool` was pressed, and the release branch requires `_dragStart` to have a value, so the later release finds nothing to finish and the old selection survives. The player has to press again to begin anew.

The keys need a decision too. At present, delete pressed in the middle of a drag removes the old selection. With the new overlay those parts may be mere outlines while others are filled, and removing the outlined ones would contradict what is on screen. So the keys do nothing while `_dragStart` is set. On the frame of the release the field is already null and the new selection is in place, so a key pressed on that very frame works on the new parts. A key pressed earlier in the drag is not remembered, which I find better than a delete that fires late.

The mouse cell is now needed by both the input and the overlay, so I give that expression one small method rather than a second long copy. The toolbox constructs this state and calls `SelectAll` on it, and neither of those has to change. The class comment has to mention the preview, the reset and the waiting keys, since it is where the tool's behaviour is described.

A test should pin down that the parts reported for a pair of cells equal the selection after a release on the same cells: for a part caught by a single cell, for a mirrored part outside the rectangle, and for a contiguous click. It should also check that a reset during a drag returns true and leaves the earlier selection as it was, that the following release changes nothing, and that delete during a drag removes no part while delete after the release removes the new selection.

@@ -15,7 +15,9 @@
 /// <summary>
 /// Build tool that selects parts of the ship: a click selects the part under the cursor (with the
 /// contiguous selection key held, and the touching parts of its kind), a drag the parts in its
-/// rectangle; while mirroring, their mirrored parts come with them. The delete key removes the
+/// rectangle; while mirroring, their mirrored parts come with them. During a drag the overlay fills
+/// the parts the release selects and faintly outlines those it drops; a reset calls the drag off and
+/// keeps the selection, and the keys wait for the drag to end. The delete key removes the
 /// selected parts, the delete doors key their doors; copy and cut offer the paste tool the
 /// selected parts and the doors between them, and cut removes them.
 /// </summary>
@@ -32,6 +34,12 @@
 
 	public override bool TryReset()
 	{
+		// A running drag is called off first; the selection it would have replaced stays.
+		if (_dragStart != null)
+		{
+			_dragStart = null;
+			return true;
+		}
 		if (_selected.Count == 0)
 			return false;
 		_selected.Clear();
@@ -60,15 +68,17 @@
 		Ship ship = BuildModeProvider.Ship!;
 		// Parts no longer on the ship leave the selection.
 		_selected.RemoveWhere(bp => !ship.BlueprintParts.HasPart(bp));
-		IntVector2 cell = Ship.GetCellFromShipLoc(ship.TransformPointFromWorld(Sim.WorldMouseLoc));
+		IntVector2 cell = GetCellUnderMouse(ship);
 		if (Inputs.Game.UseTool.WasPressed)
 			_dragStart = cell;
 		else if (_dragStart is IntVector2 start && !Inputs.Game.UseTool)
 		{
 			_dragStart = null;
-			Select(ship, start, cell);
+			_selected.Clear();
+			_selected.UnionWith(GetDragParts(ship, start, cell));
 		}
-		if (_selected.Count == 0)
+		// During a drag the overlay shows the coming selection, so the keys don't act on the old one.
+		if (_selected.Count == 0 || _dragStart != null)
 			return;
 		IntRect bounds = _selected.Select(bp => bp.Rect).Aggregate((a, b) => IntRect.BoundRects(a, b));
 		Vector2 worldLoc = ship.TransformPointToWorld(((Rect)bounds).Center);
@@ -89,25 +99,33 @@
 		}
 	}
 
-	private void Select(Ship ship, IntVector2 from, IntVector2 to)
+	private IntVector2 GetCellUnderMouse(Ship ship)
+		=> Ship.GetCellFromShipLoc(ship.TransformPointFromWorld(Sim.WorldMouseLoc));
+
+	/// <summary>
+	/// The parts that a drag between the two cells selects when released, mirrored parts included.
+	/// Both the release and the overlay of a running drag use it, so that they always agree.
+	/// </summary>
+	private HashSet<BlueprintPart> GetDragParts(Ship ship, IntVector2 from, IntVector2 to)
 	{
-		_selected.Clear();
+		HashSet<BlueprintPart> parts = new HashSet<BlueprintPart>();
 		BlueprintPart? clicked = ship.BlueprintParts[from];
 		if (from == to && clicked != null && Inputs.Design.ContiguousSelectionMode)
 		{
-			_selected.Add(clicked);
-			_selected.UnionWith(ship.BlueprintParts.GetContiguousPartsMatchingSelection(clicked, true, false));
+			parts.Add(clicked);
+			parts.UnionWith(ship.BlueprintParts.GetContiguousPartsMatchingSelection(clicked, true, false));
 		}
 		else
 		{
 			foreach (IntVector2 cell in GetDragRect(from, to))
 			{
 				if (ship.BlueprintParts[cell] is BlueprintPart bp)
-					_selected.Add(bp);
+					parts.Add(bp);
 			}
 		}
-		foreach (BlueprintPart bp in _selected.ToList())
-			_selected.UnionWith(ship.BlueprintParts.GetMirroredParts(bp, MirrorClass.Build));
+		foreach (BlueprintPart bp in parts.ToList())
+			parts.UnionWith(ship.BlueprintParts.GetMirroredParts(bp, MirrorClass.Build));
+		return parts;
 	}
 
 	private static IntRect GetDragRect(IntVector2 from, IntVector2 to)
@@ -120,10 +138,26 @@
 		Color fill = new Color(color.R, color.G, color.B, color.A * 0.25f);
 		using (App.Graphics.PushTransformMultiply(ship.WorldTransform))
 		{
-			foreach (BlueprintPart bp in _selected)
-				DrawRect((Rect)bp.Rect, color, fill);
 			if (_dragStart is IntVector2 start)
-				DrawRect((Rect)GetDragRect(start, Ship.GetCellFromShipLoc(ship.TransformPointFromWorld(Sim.WorldMouseLoc))), color, Color.Zero);
+			{
+				IntVector2 cell = GetCellUnderMouse(ship);
+				HashSet<BlueprintPart> pending = GetDragParts(ship, start, cell);
+				// The release replaces the selection: the parts it drops are only outlined, and faintly.
+				Color faded = new Color(color.R, color.G, color.B, color.A * 0.5f);
+				DrawParts(_selected.Except(pending), faded, Color.Zero);
+				DrawParts(pending, color, fill);
+				DrawRect((Rect)GetDragRect(start, cell), color, Color.Zero);
+			}
+			else
+			{
+				DrawParts(_selected, color, fill);
+			}
 		}
 	}
+
+	private void DrawParts(IEnumerable<BlueprintPart> parts, Color color, Color fill)
+	{
+		foreach (BlueprintPart bp in parts)
+			DrawRect((Rect)bp.Rect, color, fill);
+	}
 }
